Assigning a new DeviceId through its internal setter overwrites the stored DeviceID, but the saved client secret stays encrypted under the old id. After that, reading Secret decrypts with the wrong password and the saved secret is lost. Changing the device id should keep a saved secret readable.

Secret is stored under "ClientKey", encrypted with DeviceId as the password. The getter decrypts it with whatever DeviceId returns now. The DeviceId setter rejects blank input and then writes the new value to "DeviceID" and into the cached field. It does nothing with the secret. So the ciphertext written under the old id is left in place, and every later read of Secret calls CryptoManager.DecryptWithPassword with the new id. The file's header comment already says the stored DeviceId must stay the same for a saved secret to decrypt, yet the setter breaks exactly that.

For example, take DeviceId "A" and Secret "s3cret-value", so the stored value was encrypted with "A". If DeviceId is then set to "B", the current code decrypts that value with "B", which gives garbage or fails. With the fix, the setter first reads Secret while the old id is still in effect. It then stores the new id and assigns the secret again. The Secret setter encrypts with the new DeviceId, so a later read returns "s3cret-value".

I could forbid changing the id once a secret exists, but the setter is internal and is probably used on purpose, for example to restore a known device id. Re-encrypting keeps that use working. Reading through the Secret property, not through raw storage, also keeps blank secrets as they are: a blank stored value is returned undecrypted, and I only write back a secret that is not blank, since the Secret setter would ignore a blank one anyway.

There are two edge cases. Assigning the id that is already current now returns early, so nothing is decrypted and re-encrypted for no reason. If the saved secret already fails to decrypt under the old id, the read throws before the new id is stored, which leaves storage consistent. The header comment needs rewording because a saved secret now follows a DeviceId change. A test should store a secret, assign a different DeviceId, and check that a fresh instance reads the same secret back.

@@ -1,8 +1,8 @@
 /*
  * Holds sign-in state. Only ClientId is serialized with the settings, while Secret, DeviceId and
  * SignedIn are JsonIgnore and go through DeviceStorageHelper instead. Secret is encrypted with
- * DeviceId as the password, so the stored DeviceId must stay the same for a saved secret to
- * decrypt.
+ * DeviceId as the password, so a saved secret only decrypts under the DeviceId it was written
+ * with. Assigning a new DeviceId therefore re-encrypts any saved secret under the new id.
  */
 using Newtonsoft.Json;
 using System;
@@ -55,10 +55,15 @@
         }
         internal set
         {
-            if (string.IsNullOrWhiteSpace(value))
+            if (string.IsNullOrWhiteSpace(value) || value == DeviceId)
                 return;
 
+            // The saved secret is read while the old DeviceId is still in effect and stored again
+            // afterwards, so that it gets encrypted with the new DeviceId and stays readable.
+            var secret = Secret;
             deviceId = DeviceStorageHelper.SetValue("DeviceID", value);
+            if (!string.IsNullOrWhiteSpace(secret))
+                Secret = secret;
         }
     }
 
